When several requests for the applications list overlap, the page can end up showing the outcome of the older one. A slow reload that answers after an accept or reject replaces the newer list, the loading indicator goes out while another request is still running, and the error of an overtaken load stays above a fresh list. A repeated success message with the same text also disappears too early.

The page should always settle on the newest state. A decision on an application that has meanwhile left the list, or whose right was withdrawn while waiting, should quietly not be sent.

InitializeAsync and FuehreAusAsync each talk to the server on their own, and neither knows about the other. Both set Laedt to true, await an answer, hand the whole answer to Baue and set Laedt to false in their finally. That is sound as long as only one of them runs at a time. Nothing in these lines makes sure of that, and the last answer to arrive wins, whichever request it belongs to.

Overlap is an ordinary situation here. The company view model starts a load right after it builds this object and adds another InitializeAsync to a group of loading tasks when the right is there, and the phone view model loads as well. Accepting and rejecting come from the cards whenever the user presses. A load in flight while a decision goes out needs nothing more than a slow connection.

Take a list with applications 7 and 9. A load starts and the server reads both as pending, but the answer is slow. The user accepts 7, and that answer arrives first with only 9 in it, so the page shows one card and the success message. Then the old load answers with 7 and 9, Baue takes it, and the accepted applicant is back on the page, ready to be accepted again. Under the new lines the accept waits until the load has answered, so the page goes from 7 and 9 to 9 alone and stays there.

The cause is that every answer carries the complete list and not a change to it. An older answer is therefore never harmless. My first thought is to number the requests and drop any answer whose number is lower than the last one applied. That works for two loads, but it breaks with decisions. If an accept starts first and a load second, the load may be read before the accept takes effect and still answer first. Dropping the accept's answer because of its lower number would then keep the wrong list.

Repairing that needs special rules: decisions outrank loads, two decisions must not undo each other, and a load dropped in favour of a decision has to be repeated if the decision fails. Sending one request at a time removes the whole question. Each request leaves only after the previous one is answered, so whatever it returns already includes everything before it. The cost is that a second request waits for the first, which I accept for a list of this kind.

I use a SemaphoreSlim with one slot, held per instance, and a single helper, StelleAnAsync, that both paths go through. The result does not depend on the order in which waiting callers get their turn, because any order still yields answers that are each newer than the one before. When nothing else is running, the wait completes at once and the request goes out just as directly as it does today.

The loading indicator needs its own care. Today, with two requests running, the first to finish sets Laedt to false and the page looks idle while the second is still open. I count the requests that are running or waiting and derive Laedt from that count, so with two of them it stays true after the first and turns false after the second. The slot is given back in the finally, so an exception that is not an ApiException still passes to the caller as before and does not block the next request.

Waiting creates a new gap between the press and the sending, and the checks at the top of the methods are made before that gap. The right to decide may be withdrawn in between, and the application may have been settled by the request in front. So I check both again when the turn comes. If accept and reject are pressed in quick succession for application 7, today both requests go out. With the new lines the reject finds that 7 is no longer among the cards and ends without a request and without a message. The accept has already reported its own success, so silence is the honest answer.

I compare by the application's id and not by the card object, because a load in front of the decision builds new card objects from its answer. A decision pressed on the old card for 7 must still go through if 7 is in the fresh list. For loads the second look concerns DarfSehen, and it gives the same text that the method already shows when the right is missing from the start.

Errors have the same ordering problem. Suppose a second load begins and clears Fehler, then the first one fails and writes its message, and then the second succeeds. Today the page ends with a complete list under an error, since nothing clears Fehler on success. Clearing it unconditionally in Baue would be wrong, though: a queued load could then wipe out the error of a failed accept before anyone reads it.

So I remember whether the text in Fehler comes from loading. Baue clears it only in that case, and a failed decision marks its error as its own. The clearing sits in Baue and not in the load because the answer to a decision is a full list too, and it settles an earlier failed load just as well. Both entry points keep clearing Fehler at the moment of the call, before any waiting, so that clearing does not erase an error that appears while the request is in the queue.

The success message is the smallest instance of the same fault. LeereMeldungAsync compares the text, and its comment promises a newer message its full four seconds. That does not hold when both texts are equal. Two applicants with the same name rejected three seconds apart produce the identical sentence, so the first timer fires at second four and clears the second message after one second. Giving each message a number and comparing that lets the first timer pass by, and the text stays until second seven.

What stays as it is matters too. The public methods keep their signatures, the texts are unchanged, and a caller that awaits InitializeAsync still gets control back once its own load is done, only later if something was in front of it. Reading and writing the conversation does not go through the queue, because those calls return messages and do not replace the list. The serialisation holds for one instance only; two view models for the same company probably each hold their own cards, so neither can overwrite the other.

Tests should hold back the server answers and release them deliberately. I would pin down that an accept issued during a load is sent only after the load has answered and that the accepted application does not return. Further cases are Laedt staying true until the last request ends, a reject behind a successful accept sending nothing, a failed load's error vanishing with the next good list while a failed decision's error survives it, and two equal messages in a row. Whether the existing client can be held back like that in a test still has to be checked.

@@ -18,10 +18,26 @@
     private readonly ApiClient _api;
     private readonly SessionState _sitzung;
 
+    /// <summary>
+    /// Lässt immer nur eine Anfrage zur Liste hinaus. Jede Antwort bringt die ganze Liste mit, eine
+    /// ältere darf deshalb nie nach einer jüngeren ankommen.
+    /// </summary>
+    private readonly SemaphoreSlim _reihe = new(1, 1);
+
+    /// <summary>Die Anfragen zur Liste, die laufen oder noch warten</summary>
+    private int _offeneAnfragen;
+
+    /// <summary>Stammt der Text in Fehler vom Laden und nicht von einer Entscheidung?</summary>
+    private bool _ladefehler;
+
+    /// <summary>Zählt die Meldungen, damit auch zwei gleiche Texte unterscheidbar bleiben</summary>
+    private int _meldungsnummer;
+
     /// <summary>Das aufgeschlagene Bewerbungsblatt; leer liegt die Liste der Bewerbungen zuoberst</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ZeigeBlatt))]
     private BewerbungkarteViewModel? _gewaehlt;
 
+    /// <summary>Wahr, solange noch irgendeine Anfrage zur Liste läuft oder wartet</summary>
     [ObservableProperty] private bool _laedt;
 
     /// <summary>Ist die Liste einmal angekommen, erst dann gibt es etwas zu melden</summary>
@@ -115,29 +131,69 @@
     public bool DarfSehen => _sitzung.Darf(Recht.BewerbungenSehen);
     public bool DarfEntscheiden => _sitzung.Darf(Recht.BewerbungenEntscheiden);
 
-    /// <summary>Lädt die Bewerbungen</summary>
+    /// <summary>
+    /// Lädt die Bewerbungen. Läuft schon eine Anfrage zur Liste, wartet das Laden deren Antwort ab
+    /// </summary>
     public async Task InitializeAsync()
     {
         // Without the right to view, nothing is requested, and the list stays not loaded.
         if (!DarfSehen)
         {
-            Fehler = Uebersetzung.Text("Du darfst die Bewerbungen dieser Spedition nicht sehen.");
-            return;
-        }
-
+            VerweigereListe();
+            return;
+        }
+
+        Fehler = "";
+        await StelleAnAsync(LadeAsync);
+    }
+
+    private async Task LadeAsync()
+    {
+        // The right may have been withdrawn while this load was waiting for its turn.
+        if (!DarfSehen)
+        {
+            VerweigereListe();
+            return;
+        }
+
+        try
+        {
+            Baue(await _api.EingegangeneBewerbungenAsync());
+        }
+        catch (ApiException e)
+        {
+            MeldeLadefehler(e.Message);
+        }
+    }
+
+    private void VerweigereListe() =>
+        MeldeLadefehler(Uebersetzung.Text("Du darfst die Bewerbungen dieser Spedition nicht sehen."));
+
+    private void MeldeLadefehler(string text)
+    {
+        _ladefehler = true;
+        Fehler = text;
+    }
+
+    /// <summary>
+    /// Runs one request for the list at a time. A request leaves only after the previous one was
+    /// answered, so its answer already contains everything that happened before it.
+    /// </summary>
+    private async Task StelleAnAsync(Func<Task> anfrage)
+    {
+        _offeneAnfragen++;
         Laedt = true;
-        Fehler = "";
+        await _reihe.WaitAsync();
         try
         {
-            Baue(await _api.EingegangeneBewerbungenAsync());
-        }
-        catch (ApiException e)
-        {
-            Fehler = e.Message;
+            await anfrage();
         }
         finally
         {
-            Laedt = false;
+            // Others may still be waiting, the indicator goes out only with the last one.
+            _offeneAnfragen--;
+            Laedt = _offeneAnfragen > 0;
+            _reihe.Release();
         }
     }
 
@@ -160,6 +216,14 @@
         // Geladen is set only after a load succeeds, so KeineBewerbungen stays false while loading
         // and after a failure, and never shows an empty list by mistake.
         Geladen = true;
+
+        // A fresh list settles an earlier failed load. The error of a decision stays readable.
+        if (_ladefehler)
+        {
+            _ladefehler = false;
+            Fehler = "";
+        }
+
         OnPropertyChanged(nameof(KeineBewerbungen));
         OnPropertyChanged(nameof(Anzahltext));
 
@@ -181,6 +245,7 @@
         }
 
         await FuehreAusAsync(
+            karte,
             () => _api.BewerbungAnnehmenAsync(karte.Bewerbung.Id),
             Uebersetzung.Text("{0} ist jetzt Teil der Spedition.", karte.Name));
     }
@@ -193,47 +258,60 @@
         }
 
         await FuehreAusAsync(
+            karte,
             () => _api.BewerbungAblehnenAsync(karte.Bewerbung.Id),
             Uebersetzung.Text("Die Bewerbung von {0} wurde abgelehnt.", karte.Name));
     }
 
     /// <summary>
     /// Shared path for accept and reject. The server answers with the new list, which replaces the
-    /// cards, and the success message shows only when no ApiException was thrown.
-    /// </summary>
-    private async Task FuehreAusAsync(Func<Task<IncomingApplication[]>> aktion, string erfolg)
+    /// cards, and the success message shows only when no ApiException was thrown. Nothing is sent if
+    /// the application left the list, or the right was withdrawn, before its turn came.
+    /// </summary>
+    private async Task FuehreAusAsync(
+        BewerbungkarteViewModel karte, Func<Task<IncomingApplication[]>> aktion, string erfolg)
     {
         Fehler = "";
-        Laedt = true;
-        try
-        {
-            Baue(await aktion());
-            Melde(erfolg);
-        }
-        catch (ApiException e)
-        {
-            Fehler = e.Message;
-        }
-        finally
-        {
-            Laedt = false;
-        }
-    }
+        await StelleAnAsync(async () =>
+        {
+            if (!DarfEntscheiden || !IstOffen(karte.Bewerbung.Id))
+            {
+                return;
+            }
+
+            try
+            {
+                Baue(await aktion());
+                Melde(erfolg);
+            }
+            catch (ApiException e)
+            {
+                _ladefehler = false;
+                Fehler = e.Message;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Steht die Bewerbung noch in der Liste? Verglichen wird die Id, ein Neuladen baut neue Karten
+    /// </summary>
+    private bool IstOffen(int bewerbung) => Karten.Any(karte => karte.Bewerbung.Id == bewerbung);
 
     private void Melde(string text)
     {
+        _meldungsnummer++;
         Meldung = text;
-        _ = LeereMeldungAsync(text);
+        _ = LeereMeldungAsync(_meldungsnummer);
     }
 
     /// <summary>
     /// Clears the message after four seconds, but only if it has not been replaced in the meantime.
-    /// A newer message keeps its own full four seconds.
-    /// </summary>
-    private async Task LeereMeldungAsync(string text)
+    /// A newer message keeps its own full four seconds, even if it repeats the same text.
+    /// </summary>
+    private async Task LeereMeldungAsync(int nummer)
     {
         await Task.Delay(TimeSpan.FromSeconds(4));
-        if (Meldung == text)
+        if (_meldungsnummer == nummer)
         {
             Meldung = "";
         }
